Several tests in the traffic suite each cover three or four unrelated components in one method: the vehicle creator with the vehicle AI, the side sensor with the overtake detector and the road blocks, the level trigger with the overlap check and the random parts, and all three clean-up components. When an early assertion fails, every later check in that method is skipped, and the test name does not say which component broke. Each of these behaviours should have its own focused test with its own setup. Every existing check and value must be kept.

The fixture gives every test the same tools: Add, Run, Roll, Touch, Send, Tagged, Once and Child, all working on one simulated clock. Four of the five facts use those tools to set up several components that have nothing to do with each other. Each fact then asserts on them one after another. The first fact checks a Vehicle_Creator with play blocked and with play on. It then builds a Vehicles_AI car with a Vehicle lane component and a separate sensor, and drives, crashes and removes it. The creator and the car share only a method. Neither depends on the other.

This matters because xUnit stops a fact at its first failed assertion. Take the second fact. If the right-hand Vehicle_Detector stops pushing the bike to x -5.6, Assert.Equal(-5.6, bike.transform.position.x, 0.01) throws. The overtake detector, the moving road block, the centered road block and the player-distance removal are then never checked. The report shows one red test called side_sensors_overtakes_and_road_blocks. It does not say that the four other behaviours are untested rather than broken. The clean-up fact is the worst case. Its first check is one tuple, (true, true, false, true) against (timed, far, passed, ahead). If the surpass component misbehaves, that tuple fails, and the timer and distance checks after it never run.

My plan is to give each self-contained behaviour its own fact and keep every assertion and value as it stands. The creator becomes one fact and the car AI another. The side sensor, the overtake detector and the road blocks become three. The level trigger, the overlap check, and the bridge/random/flip draws become three. The time, distance and surpass clean-ups become three. The objects-ahead fact already covers a single component, so it stays as it is.

The main risk is dependence on state that an earlier section left behind. I went through each split point to see what carries across. In the first fact, the car section relies on Controller.can_play being true. The original sets it just before adding the creator. A split-off car test has to set it explicitly again. This is probably static state in the game code, and I should not assume a default. The car section also reads `player`, which it moves to z 40 to get the car removed. So the car test makes its own Player_Object at the origin, as the original did. The creator section never reads the player, so it only constructs one, in case the creator probably looks it up by name.

Roll is the subtle part. In the original, Roll(3) runs while the Vehicle_Creator from the first half is still alive and spawning Car clones. The comment says that roll puts the car in position_03 at x 3. In the split test no creator exists, so nothing else can draw from the queue before the car's lane pick. If anything, this makes the expectation more direct. Whether the creator ever draws from Roll still has to be checked against the fixture, but the car test no longer depends on the answer. The same reasoning applies to Roll(3, 4, 4, 5, 5, 6) in the fourth fact. In the original it runs after a segment trigger has spawned city_02 clones and one Level_Check object remains. These probably draw nothing after Start. In the split test only the two bridges, two random parts and two flips exist, so the six values go to exactly those six in the order the comment describes.

The second fact splits cleanly. The bike test uses only Touch on a right sensor and reads the bike's x. The overtake test uses Send with a player_collider tag, runs 0.02 s, and expects one Effect clone and no detector. The road block test needs `player` at the end to move it to z 71. It also needs the blocks' own timing, from z 100 to about 118.8 in 1.1 s, then survival at 0.55 s and removal by 0.65 s. None of these reads anything from the bike or the overtake detector. I keep a Player_Object in each of the three tests because the original had one for the whole method. The sensor and detector probably look it up, and giving them a scene without one would change what is being tested.

The fourth fact never creates a Player_Object, so none of its three tests will. The trigger test keeps its full sequence. The root is renamed to "lev". Two enters give one clone at z 300, then the null check. With left set, the clone goes to x -100, and one more enter. The overlap test keeps its Run(1) between adding the older and the younger check, because the "added later" rule depends on that gap. It also keeps the Run(0.1f) before the two OnTriggerStay sends.

The clean-up fact needs more care, because its checks are taken at three times: 0.1 s, 0.45 s and 0.55 s. I keep those exact Run steps in each new test. The timer test runs 0.1, 0.35 and 0.1. It asserts that the object is alive at 0.1, still alive at 0.45, and gone at 0.55. These are the three values the original asserted for `timed`. The distance test runs 0.1 and checks `far` is alive, as the tuple did. It then runs 0.35 and checks (false, true) for (far, near). The surpass test runs 0.1 and checks (false, true) for (passed, ahead), with the player at z 1000, the passed object at z 919 and the ahead object at z 921. Every test keeps the player at z 1000, because the distance and surpass rules read from it. The time component probably does not, but keeping the scene the same costs nothing.

Here are two examples. In the current clean-up test, suppose `ahead` is wrongly removed. The first tuple comes out as (true, true, false, false), the fact fails at 0.1 s, and no statement about `timed` is ever made. After the split, the surpass test fails on (false, false) against (false, true). The timer test independently shows true, true, false at 0.1, 0.45 and 0.55 s. In the current first fact, if a blocked creator spawned a Van, Assert.Null would throw before the car had driven a single frame. After the split, only the creator test goes red, and the car test still confirms 40 degrees of yaw, x 3, speed near 6 then 10, zero after the crash, and removal at z 40.

I considered a theory or a shared helper that builds the player and the components in one place. That would hide the per-test setup that these tests use as documentation, and it would not match the flat, explicit style of the file. Another option was to keep the facts as they are and wrap sections in try/catch to collect failures. That would fight xUnit's reporting instead of using it. Plain [Fact] methods, each with its own few lines of setup, fit the file best.

The new method names describe one behaviour each, for example vehicle_creator_waits_for_play_and_spawns_at_its_own_z or destroy_after_surpass_removes_what_the_player_has_passed. Test method names are not referenced from anywhere else, so renaming them breaks nothing. The comment above each moved block stays next to its assertions. Where a comment spoke about the whole method, it now describes only its own part. The header comment also changes. It now says the suite is split per component so that one failure does not hide the rest, and that the player is placed where a test needs one. The old wording implied that every test has a player.

After the split, each original assertion should still appear exactly once, with the same expected value and tolerance. The new assertions in the clean-up tests only take apart the earlier tuples into their elements at the same times, so no check is loosened. The fixture probably builds a fresh scene and clock for each fact, because xUnit creates a new class instance per test. That is what lets these tests start at time zero without a reset of their own.

@@ -1,7 +1,9 @@
 /*
  * Exercises traffic, roadside objects, road segments and clean-up components on the same simulated
- * clock, with a Player_Object at a set position. Each test moves the player or steps time and then
- * checks positions, speeds, and which objects still exist. Roll supplies the random picks that the
+ * clock, with a Player_Object at a set position wherever a component reads one. Each test covers one
+ * component or one pair that works together and builds only what it checks, so a failing behaviour
+ * does not hide the checks of the others. Each test moves the player or steps time and then checks
+ * positions, speeds, and which objects still exist. Roll supplies the random picks that the
  * spawners use, and Once checks that exactly one clone of a name exists by renaming it.
  */
 using UnityEngine;
@@ -10,9 +12,9 @@
 public class TrafficTests : GameTest
 {
     [Fact]
-    public void traffic_is_made_while_playing_drives_to_its_speed_and_goes_behind_the_player()
-    {
-        var player = new GameObject("Player_Object");
+    public void vehicle_creator_waits_for_play_and_spawns_at_its_own_z()
+    {
+        new GameObject("Player_Object");
         // A creator added while play is blocked spawns nothing within 0.15 s.
         Controller.can_play = false;
         var idle = Add<Vehicle_Creator>("Idle");
@@ -26,7 +28,14 @@
         creator.transform.position = new Vector3(2, 0, 50);
         Run(0.15f);
         Assert.Equal(50, Once("Car(Clone)").transform.position.z);
-
+    }
+
+    [Fact]
+    public void vehicle_ai_takes_its_lane_speeds_up_stops_on_crash_and_goes_behind_the_player()
+    {
+        var player = new GameObject("Player_Object");
+        // Cars only drive while play is on.
+        Controller.can_play = true;
         var car = Add<Vehicles_AI>("Car", typeof(Rigidbody));
         car.center = true;
         car.speed = 2;
@@ -55,16 +64,21 @@
     }
 
     [Fact]
-    public void side_sensors_overtakes_and_road_blocks()
-    {
-        var player = new GameObject("Player_Object");
+    public void right_side_sensor_pushes_the_bike_left()
+    {
+        new GameObject("Player_Object");
         var bike = new GameObject("Bike");
         var right = Child(bike, "Right").AddComponent<Vehicle_Detector>();
         right.right = true;
         // A right sensor touching a vehicle for 0.4 s pushes the bike left to x -5.6.
         Touch(right, "OnTriggerStay", Tagged("vehicle"), 0.4f);
         Assert.Equal(-5.6, bike.transform.position.x, 0.01);
-
+    }
+
+    [Fact]
+    public void passing_a_surpass_detector_spawns_one_effect_and_removes_it()
+    {
+        new GameObject("Player_Object");
         var surpass = Add<Vehicle_Surpass_Detector>("Surpass");
         surpass.effect = Host.Prefab("Effect");
         // The player passing spawns one effect and destroys the detector.
@@ -72,7 +86,12 @@
         Run(0.02f);
         Once("Effect(Clone)");
         Assert.False(surpass);
-
+    }
+
+    [Fact]
+    public void road_blocks_center_move_trigger_and_go_behind_the_player()
+    {
+        var player = new GameObject("Player_Object");
         var block = Add<RoadBlock_01>("Block", typeof(AudioSource));
         block.transform.position = new Vector3(-2, 0, 100);
         block.roadblock = Add<Animation>("Barrier").gameObject;
@@ -123,7 +142,7 @@
     }
 
     [Fact]
-    public void road_segments_are_made_ahead_once_and_overlaps_and_random_parts_go()
+    public void level_trigger_spawns_one_segment_ahead_or_to_the_left()
     {
         var segment = new GameObject("city_01");
         segment.transform.position = new Vector3(0, 0, 200);
@@ -144,7 +163,11 @@
         Assert.Equal(-100, Once("cityclone_02(Clone)").transform.position.x);
         Send(trigger, "OnTriggerEnter", collider);
         Once("cityclone_02(Clone)");
-
+    }
+
+    [Fact]
+    public void the_later_of_two_overlapping_level_checks_is_destroyed()
+    {
         var older = Child(new GameObject("Older"), "Check", "level_check").AddComponent<Collider>();
         older.gameObject.AddComponent<Level_Check>();
         Run(1);
@@ -158,7 +181,11 @@
         Run(0.02f);
         Assert.True(older.transform.parent);
         Assert.False(younger);
-
+    }
+
+    [Fact]
+    public void bridges_random_parts_and_flips_follow_their_draws()
+    {
         var bridges = new[] { Add<Bridge>("Bridge 3"), Add<Bridge>("Bridge 4") };
         var randoms = new[] { Add<Destroy_Random>("Random 4"), Add<Destroy_Random>("Random 5") };
         var flips = new[] { Add<Flip>("Flip 5"), Add<Flip>("Flip 6") };
@@ -172,26 +199,46 @@
     }
 
     [Fact]
-    public void clean_up_after_time_after_distance_and_after_being_passed()
+    public void destroy_after_time_removes_its_object_between_0_45_and_0_55_seconds()
     {
         new GameObject("Player_Object").transform.position = new Vector3(0, 0, 1000);
         var timed = Add<Destroy_AfterTime>("Timed");
         timed.time = 0.5f;
+        // The 0.5 s timer keeps its object at 0.1 s and 0.45 s and removes it by 0.55 s.
+        Run(0.1f);
+        Assert.True(timed);
+        Run(0.35f);
+        Assert.True(timed);
+        Run(0.1f);
+        Assert.False(timed);
+    }
+
+    [Fact]
+    public void destroy_after_distance_removes_the_object_far_behind_the_player()
+    {
+        new GameObject("Player_Object").transform.position = new Vector3(0, 0, 1000);
         var far = Add<Destroy_After_Distance>("Far");
         var near = Add<Destroy_After_Distance>("Near");
         near.transform.position = new Vector3(0, 0, 250);
+        // With the player at z 1000, the object at the origin is still there at 0.1 s and goes by
+        // 0.45 s, while the one at z 250 stays.
+        Run(0.1f);
+        Assert.True(far);
+        Run(0.35f);
+        Assert.Equal((false, true), (far, near));
+    }
+
+    [Fact]
+    public void destroy_after_surpass_removes_what_the_player_has_passed()
+    {
+        new GameObject("Player_Object").transform.position = new Vector3(0, 0, 1000);
         var passed = Add<Destroy_After_Surpass>("Passed");
         passed.transform.position = new Vector3(0, 0, 919);
         var ahead = Add<Destroy_After_Surpass>("Ahead");
         ahead.transform.position = new Vector3(0, 0, 921);
         // With the player at z 1000, the object 81 units behind goes while the one 79 behind
-        // stays; the object at the origin goes by 0.45 s, the one at z 250 stays, and the 0.5 s
-        // timer removes its object between 0.45 and 0.55 s.
-        Run(0.1f);
-        Assert.Equal((true, true, false, true), (timed, far, passed, ahead));
-        Run(0.35f);
-        Assert.Equal((true, false, true), (timed, far, near));
-        Run(0.1f);
-        Assert.False(timed);
+        // stays.
+        Run(0.1f);
+        Assert.Equal((false, true), (passed, ahead));
     }
 }
